The flame on the turn timer only behaves while the caller keeps refreshing the bar. If refreshes stop during a burn it freezes, and when fast mode switches on or off it leaps to an unrelated pose. It also pops in at full size and vanishes in a single frame. The flame should keep flickering by itself for as long as the burn lasts, change pace without a jump, grow in quickly when a burn starts and shrink away where it last burned when the burn stops. An empty or unset bar must still lose its flame at once. The fully grown flame should look as it does now, and existing callers must not need changing.

The flame has no state of its own today. Set repaints whenever the bar is burning or was burning on the previous call, and Ember reads its time straight from Time.unscaledTime. The animation is therefore a by-product of how often somebody calls Set. If the calls come every frame it looks alive, and if they stop while _burning is true, the last painted pose simply stays on screen. An element that draws fire should not need its owner to fan it.

The second problem sits in the clock. Ember computes t as the unscaled time multiplied by 1.7 in fast mode and by 1 otherwise. That scales the whole elapsed time, not the pace from the moment of the switch. At an unscaled time of 100 seconds, t is 100 in normal mode and 170 in fast mode, so one flip of the flag moves every sine and every spark cycle by 70 seconds of flame time between two frames. The longer the game has been open, the larger that leap is.

The cure is to integrate instead of multiply. I keep a _clock that grows by a small step at a time, and the pace applies only to the step. With a _clock of 12 and a step of 0.016 seconds, the next value is 12.016 at normal pace and about 12.027 in fast mode. Switching modes then changes how fast the flame runs from there on, and leaves the pose it has reached alone.

Something has to supply those steps, and it should not be Set, or I am back where I started. A VisualElement already has a scheduler, so a repeating item at 16 milliseconds that calls a Tick method is the natural driver. The alternative of requesting another repaint from inside Paint is tempting, but generateVisualContent is meant for producing geometry, and dirtying the element from there is the wrong place. The scheduler item also belongs to the element, so the owner has nothing extra to manage.

The item must not run for bars that are not burning. There is probably one bar per seat, and most of them are idle most of the time. I create the item in the constructor and pause it at once. Set resumes it when a burn starts, and Tick pauses it again once the burn is over and the flame has shrunk to nothing. On resuming I reset _lastTick, because otherwise the first step would include all the time spent paused. Each step is also capped at 0.1 seconds, so a long stall does not carry the flame from nothing to fully grown in a single tick.

With a driver in place, growing in and dying down costs one more number. _flame runs from 0 to 1 and Tick moves it toward the burning state, taking 0.35 seconds up and 0.25 seconds down. Paint draws the fire while _flame is above zero instead of while _burning is true, and passes Ember a smoothed version of it as grow. Under the present lines a burn that starts shows the whole flame in its first painted frame. With the new ones, 0.175 seconds in, _flame is 0.5 and the smoothed value is also 0.5.

Inside Ember I scale the lengths that make up the flame, not its colours. The rise, the glow radius, the tongue width and the sway are all multiplied by grow, so the fire keeps its proportions and shrinks toward its base. Take a bar 20 pixels high with no heat: the rise is 30 times the breathing factor when fully grown, and 15 times that factor at half strength. When grow is 1 every expression reduces to what it is now, which keeps the established look. The sparks have fixed pixel sizes and climbs, so scaling those would look odd; I fade their alpha with grow instead.

The rise expression has a literal 0.5 for the extra height at full heat, although FlameRiseHot is declared for exactly that and has the same value. Since I am rewriting that line anyway, it should use the constant. The result is identical, and the height of a full flame can no longer drift away from the figure that the class publishes.

Dying down raises a question that an abrupt stop never had: what the flame should look like after its burn has ended. SeatView stops a burn by calling Set with a share of 1 or -1 and no heat argument, so heat falls back to 0. If the dying flame followed those values, it would change size at once and leap to the far end of a refilled bar. So heat and share are recorded for the flame only while it is burning, and _emberShare says where it stands.

Numbers make that concrete. On a bar 300 wide and 20 high, burning at a share of 0.1, the fill is 30 pixels wide and the flame stands at 23.6. If the next call sets the share to 1 without burning, the fill widens to 300. Today the flame is simply gone from that repaint. Reading the current share for the dying flame would put it at 293.6, a place where it never burned. With _emberShare it stays at 23.6 and is out after a quarter of a second.

An empty or unset bar is the exception. At a share of zero or below there is nothing left to burn, and a flame lingering on a bar that is meant to disappear would be wrong. Set therefore puts _flame to 0 immediately in that case. It also has to force a repaint, because the share may have moved by no more than 0.001. Going from 0.0005 to 0 does not count as dirty, and today it is the wasBurning condition that covers it. The snuffed flag takes over that duty.

Repainting moves accordingly. Set asks for a repaint only when the bar itself changed or the flame was snuffed, and Tick asks for one on every step, including the last, which erases the final flame frame. While a burn lasts, even tiny changes of share still reach the screen, because each tick paints the current fill. The dirty test compares with the previous call, not with the last painted share, so slow changes without a burn can stay below its threshold. That is a separate matter and I leave it as it is.

Some sequences need a second look. A burn that starts and stops before the first tick leaves _flame at 0 with the item running, and the next tick pauses it. A burn that resumes while the old flame is still dying carries on from the current strength, since the item is still active and only the target changes. In that case the recorded share follows the bar again, so the flame moves to the current end of the fill. The signature of Set and its defaults stay, so the calls in SeatView compile and mean the same thing.

A test needs an element on a live panel, because the scheduler does its work there. It should pin down that the flame goes on changing after a single burning Set, that toggling fast mode produces no jump in pose, and that a stopped burn is gone after about a quarter of a second without further calls. It should also check that a share of 0 or -1 removes the flame by the next repaint, and that the ticking stops afterwards. How the growth feels is worth judging by eye, and the two durations are constants so that they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Paints a turn timer with the vector painter: a dark translucent track over the full width, a
  * coloured fill for the remaining share, and, while burning, a flame near the fill's end. Set
- * stores the state and requests a repaint, and Paint reads it back. The flame is timed from
- * unscaled time, so it moves only while Set keeps being called during a burn.
+ * stores the state, Tick advances the flame, and Paint reads both back. The flame has a clock of
+ * its own, driven by the element's scheduler, so it kindles, flickers and dies down however
+ * rarely Set is called. The scheduler item is paused once the flame is out.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,7 +12,7 @@
 {
     // Turn progress as hand-painted geometry: a stadium track with the remaining time as a
     // stadium fill, and while burning a flickering flame at the fill's end whose size grows
-    // with heat.
+    // with heat. The flame grows in when a burn starts and shrinks away when the burn stops.
     public sealed class TurnBar : VisualElement
     {
         /// <summary>
@@ -20,9 +21,27 @@
         private float _share = -1f;
         private Color _color;
         private bool _burning;
+        // Heat and share of the latest burning Set. A dying flame keeps both, so it shrinks where
+        // it last burned instead of following the bar.
         private float _heat;
+        private float _emberShare;
         private bool _fast;
+        // Flame strength: 0 is out, 1 is fully grown. Tick moves it toward the burning state.
+        private float _flame;
+        // Flame time in seconds, summed up step by step, so a change of pace applies from here on
+        // and never shifts the pose already reached.
+        private float _clock;
+        private float _lastTick;
+        private readonly IVisualElementScheduledItem _ticker;
         private const int Sparks = 3;
+        private const long TickMs = 16;
+        // Seconds a flame takes to grow in and to die down.
+        private const float KindleTime = 0.35f;
+        private const float DouseTime = 0.25f;
+        // Pace of the flame clock in fast mode.
+        private const float FastPace = 1.7f;
+        // Longest step of a single tick, in seconds, so a stall does not skip the growth.
+        private const float MaxStep = 0.1f;
         // Flame height as a multiple of bar height, and the extra height reached at full heat.
         public const float FlameRise = 1.5f;
         public const float FlameRiseHot = 0.5f;
@@ -33,21 +52,52 @@
             style.position = Position.Absolute;
             style.left = 0f; style.right = 0f; style.top = 0f; style.bottom = 0f;
             generateVisualContent += Paint;
+            // Runs only while there is a flame: Set resumes it and Tick pauses it again.
+            _ticker = schedule.Execute(Tick).Every(TickMs);
+            _ticker.Pause();
         }
 
         public void Set(float share, Color color, bool burning = false, float heat = 0f, bool fast = false)
         {
             _fast = fast;
             bool dirty = Mathf.Abs(share - _share) > 0.001f || color != _color;
-            bool wasBurning = _burning;
+            // An empty or unset bar has nothing left to burn, so its flame goes out at once. That
+            // needs a repaint even when the share hardly moved.
+            bool snuffed = share <= 0f && _flame > 0f;
             _share = share;
             _color = color;
             // A burning flag with an empty fill is dropped, so no flame is drawn at zero.
             _burning = burning && share > 0f;
-            _heat = heat;
-            // Repainting on every call while burning drives the flame animation, and the one extra
-            // repaint after burning stops erases the last flame frame.
-            if (dirty || _burning || wasBurning) MarkDirtyRepaint();
+            if (_burning)
+            {
+                _heat = heat;
+                _emberShare = share;
+            }
+            if (snuffed) _flame = 0f;
+            if (_burning && !_ticker.isActive)
+            {
+                // The time spent paused is not flame time.
+                _lastTick = Time.unscaledTime;
+                _ticker.Resume();
+            }
+            // Only changes of the bar itself are repainted from here; Tick repaints the flame.
+            if (dirty || snuffed) MarkDirtyRepaint();
+        }
+
+        // One step of the flame: advances its clock, moves its strength toward the burning state
+        // and pauses the scheduler item once the flame is out.
+        private void Tick()
+        {
+            float now = Time.unscaledTime;
+            float step = Mathf.Min(now - _lastTick, MaxStep);
+            _lastTick = now;
+            _clock += step * (_fast ? FastPace : 1f);
+            _flame = _burning
+                ? Mathf.MoveTowards(_flame, 1f, step / KindleTime)
+                : Mathf.MoveTowards(_flame, 0f, step / DouseTime);
+            if (!_burning && _flame <= 0f) _ticker.Pause();
+            // The last step repaints too, which erases the final flame frame.
+            MarkDirtyRepaint();
         }
 
         private void Paint(MeshGenerationContext ctx)
@@ -65,25 +115,30 @@
             float barW = Mathf.Max(h, _share * r.width);
             float underpaint = _share * r.width < h ? Mathf.Clamp01(_share * r.width / h) : 1f;
             Stadium(p, barW, h, new Color(_color.r, _color.g, _color.b, _color.a * underpaint));
-            if (_burning) Ember(p, barW - h * 0.32f, h * 0.5f, h);
+            if (_flame <= 0f) return;
+            // The flame stands at the fill's end as of the last burning Set. During a burn that is
+            // the current end; afterwards the flame dies down there even if the bar refills.
+            float emberW = Mathf.Max(h, _emberShare * r.width);
+            Ember(p, emberW - h * 0.32f, h * 0.5f, h, Mathf.SmoothStep(0f, 1f, _flame));
         }
 
         // The live fire: a stacked glow, three nested flickering tongues, a bright core and a
-        // few rising sparks.
-        private void Ember(Painter2D p, float x, float y, float h)
-        {
-            // animation clock; runs 1.7x faster in fast mode
-            float t = Time.unscaledTime * (_fast ? 1.7f : 1f);
+        // few rising sparks. grow runs from 0 to 1 and scales the flame about its base.
+        private void Ember(Painter2D p, float x, float y, float h, float grow)
+        {
+            // animation clock; Tick runs it faster in fast mode
+            float t = _clock;
             // state wobbles around 0.9 by at most 0.12, so the flame breathes between about 0.78
             // and 1.02 of its size.
             float state = 0.9f + 0.07f * Mathf.Sin(t * 17.3f) + 0.05f * Mathf.Sin(t * 9.1f + 1.3f);
             float heat = 1f + 0.3f * _heat;
-            // flame height: FlameRise times the bar, taller with heat, breathing with state
-            float rise = h * (FlameRise + 0.5f * _heat) * state;
+            // flame height: FlameRise times the bar, taller with heat, breathing with state and
+            // scaled down while the flame kindles or dies
+            float rise = h * (FlameRise + FlameRiseHot * _heat) * state * grow;
             // base of the flame, a little below the bar's centre line
             float bottom = y + h * 0.14f;
             // glow: stacked translucent discs, smaller ones sitting higher
-            float plumeW = h * 0.62f * heat * state;
+            float plumeW = h * 0.62f * heat * state * grow;
             // Drawn largest first so that each smaller, more opaque layer lands on top; s = 1
             // gives a quarter-size disc raised by 0.24 of the rise, at alpha 0.16.
             for (int s = 4; s >= 1; s--)
@@ -94,10 +149,11 @@
                     new Color(1f, 0.4f + 0.22f * depth, 0.05f, 0.1f + 0.08f * depth));
             }
             // flame width and the sway of each tongue
-            float maxW = h * 0.3f * heat;
-            float s1 = h * (0.11f * Mathf.Sin(t * 6.3f) + 0.05f * Mathf.Sin(t * 11.7f + 0.7f));
-            float s2 = h * (0.08f * Mathf.Sin(t * 7.9f + 1.1f) + 0.04f * Mathf.Sin(t * 13.1f));
-            float s3 = h * 0.05f * Mathf.Sin(t * 9.7f + 2f);
+            float maxW = h * 0.3f * heat * grow;
+            float swing = h * grow;
+            float s1 = swing * (0.11f * Mathf.Sin(t * 6.3f) + 0.05f * Mathf.Sin(t * 11.7f + 0.7f));
+            float s2 = swing * (0.08f * Mathf.Sin(t * 7.9f + 1.1f) + 0.04f * Mathf.Sin(t * 13.1f));
+            float s3 = swing * 0.05f * Mathf.Sin(t * 9.7f + 2f);
             // three nested tongues, outer to inner, each shorter and hotter
             Tongue(p, x, bottom, maxW * 1.18f, rise * (0.96f + 0.05f * Mathf.Sin(t * 12.9f)), s1,
                 new Color(0.98f, 0.33f, 0.06f, 0.62f));
@@ -107,7 +163,8 @@
                 new Color(1f, 0.83f, 0.32f, 0.96f));
             // a steady near-white core at the flame's base
             Disc(p, x, bottom - maxW * 0.15f, maxW * 0.42f, new Color(1f, 0.97f, 0.82f, 1f));
-            // embers: a few sparks riding rising cycles, fading as they climb
+            // embers: a few sparks riding rising cycles, fading as they climb; their size and climb
+            // are in pixels, so a weak flame dims them instead of scaling them
             for (int i = 0; i < Sparks; i++)
             {
                 // cycle is a 0-to-1 sawtooth per spark, with speeds 0.9, 1.13 and 1.36 and phase
@@ -118,7 +175,7 @@
                 // scaled with heat, and its alpha reaches zero as it wraps.
                 float ey = bottom - rise * 0.62f - cycle * (10f + 5f * i) * (1f + 0.5f * _heat);
                 Disc(p, ex, ey, 1.4f - 0.4f * cycle,
-                    new Color(1f, 0.78f, 0.32f, (1f - cycle) * (0.95f - 0.15f * i)));
+                    new Color(1f, 0.78f, 0.32f, (1f - cycle) * (0.95f - 0.15f * i) * grow));
             }
         }
 
